The product and provider headers can only be chosen by storing them on the factory and then making a wrapper. Code that needs its own pair therefore has to overwrite whatever another user of the same factory has stored, and when two of them overlap a wrapper can end up with a mixture of both pairs. Let a caller name both headers for a single wrapper as it is made, without reading or disturbing the stored ones. Wrappers made the present way must keep getting the stored headers, including null when none are set.

The factory keeps `_productHeader` and `_providerHeader` as mutable fields, and `CreateApiWrapper` copies whatever they hold at that moment into `RequestBuilderParams`. There is no other way to say which headers a wrapper should send. Choosing a pair is therefore a sequence of separate calls, two to store the values and one to make the wrapper, with shared state in between.

That matters because the program has more than one user of the concrete `ApiWrapperFactory`, and they do not all store the same values: both a use case base class and an organisation registration handler set their own product and provider headers and then call `CreateApiWrapper`. Whether they receive one shared instance depends on how the container registers the factory, which still has to be checked. The class should not be awkward to share in either case, since nothing in its signatures warns that the headers belong to whoever wrote them last.

Take two callers on one factory. The first wants "product-a" with "provider-a", the second "product-b" with "provider-b". If the first stores "product-a", the second then stores "product-b", and the first goes on to store "provider-a" and make its wrapper, the present initializer reads "product-b" and "provider-a", a pair nobody asked for. Even without overlap, the second caller leaves its values behind for anyone who makes a wrapper later without setting headers first. With the pair passed in the call, the first caller gets "product-a" and "provider-a" whatever the fields hold, and the fields are the same afterwards as before.

So I want an overload of `CreateApiWrapper` that takes both headers and uses them for that wrapper alone. The existing body becomes the body of the overload, reading its parameters where it used to read the fields, and the parameterless method simply passes the two fields on. That keeps a single construction path, so the two ways of making a wrapper cannot drift apart in how they set up key storage or the token service address.

A lock around the setters and the creation would not help, because the gap lies between separate public calls and only the caller knows they belong together. Giving the existing method optional parameters is also worse: a class method with two optional parameters does not satisfy a parameterless interface member, and already compiled callers would no longer find the signature they were built against. A separate overload leaves present calls binding exactly as they do now. It is reachable only through the concrete class, as I am leaving `IApiWrapperFactory` alone; the callers I know of hold the concrete type, so they could adopt it directly.

The case that needs a decision is null in the new overload. Falling back to the stored value looks convenient, but it would quietly bring back the dependence on shared state that the overload exists to avoid, and a caller could not tell from its own code which header goes out. I pass null on as it stands and say so in the documentation. This also lets the parameterless method delegate safely: if neither setter has run, it hands over two nulls and the wrapper gets null headers, just as today.

Several comments would stop being accurate. The opening comment describes the headers as coming only from what the factory stores, the class summary says a wrapper sends the headers set on the factory, and the note on the fields says any wrapper made before the setters run gets null headers. Each has to allow for a wrapper that carries its own pair.

A test should store one pair, make a wrapper with a different pair, and check that its requests carry the second; a wrapper made next without arguments must still carry the first. Another should pass null for one header while the factory holds a value for it and confirm that the stored value does not appear. Making a wrapper without arguments before any header is stored should still produce null headers. Observing these probably means inspecting an outgoing request.

@@ -1,7 +1,8 @@
 /*
  * The factory stores addresses, key storage, a logger and two mutable header values.
  * CreateApiWrapper bundles these into requester and request-builder parameters, wires a Requester
- * over an HttpRequestBuilder, and then points the wrapper at the auth service address.
+ * over an HttpRequestBuilder, and then points the wrapper at the auth service address. A caller can
+ * also name the two headers for a single wrapper, in which case the stored ones play no part.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Makes API wrappers for the authentication service and its token service: each wrapper
     /// signs its requests with the key held in the given key storage, and sends the product and
-    /// provider headers set on the factory before it was made.
+    /// provider headers named for it when it was made. When none are named, it sends those set on
+    /// the factory before it was made.
     /// </summary>
     public class ApiWrapperFactory : IApiWrapperFactory
     {
@@ -23,8 +25,9 @@
         private readonly IKeyStorage _keyStorage;
         private readonly ILogger _logger;
         /// <summary>
-        /// Both header fields stay null until their setters run, and a wrapper made before then
-        /// gets null headers.
+        /// The headers for wrappers made without a pair of their own. Both fields stay null until
+        /// their setters run, and such a wrapper made before then gets null headers.
+        /// Making a wrapper with its own pair neither reads nor changes these fields.
         /// </summary>
         private string _productHeader;
         private string _providerHeader;
@@ -49,7 +52,27 @@
             _providerHeader = providerHeader;
         }
 
+        /// <summary>
+        /// Makes a wrapper that sends the product and provider headers currently set on the factory.
+        /// </summary>
         public IApiWrapper CreateApiWrapper()
+        {
+            return CreateApiWrapper(_productHeader, _providerHeader);
+        }
+
+        /// <summary>
+        /// Makes a wrapper that sends the given headers, whatever is set on the factory. The
+        /// factory's own headers are left as they are, so callers that need different headers can
+        /// share one factory.
+        /// </summary>
+        /// <param name="productHeader">
+        /// Product header for this wrapper only. Null is passed on as null; it does not fall back
+        /// to the header set on the factory.
+        /// </param>
+        /// <param name="providerHeader">
+        /// Provider header for this wrapper only. Null is treated as for the product header.
+        /// </param>
+        public IApiWrapper CreateApiWrapper(string productHeader, string providerHeader)
         {
             // Fresh parameter objects on each call mean wrappers made at different times do not
             // share settings.
@@ -61,8 +84,8 @@
             var builderParams = new RequestBuilderParams
             {
                 TokenServiceApiBaseAddress = _tokenServiceApiBaseAddress,
-                ProductHeader = _productHeader,
-                ProviderHeader = _providerHeader,
+                ProductHeader = productHeader,
+                ProviderHeader = providerHeader,
                 AuthenticationHandler = new AuthenticationHandler(_logger)
             };
 
